The rich-text list can only be filled with Add and emptied with Clear. There is no way to remove one row or to put a new row anywhere except the end. A caller that wants to drop or insert a single predefined entry has to rebuild the whole list, which loses the highlight and raises SelectionChanged for no real change. The list should support removing a row by index or by box, and inserting a row at any position. Clicks must keep selecting the right box, and the highlight must stay on the same box whenever possible.

Today the control keeps its boxes in lstitem. Add always uses the current count as the new row index, stores that index in the box's Tag, appends the box to lstitem, and places it in that row of tableLayoutPanel1. Nothing ever moves a box once it is placed, and nothing ever rewrites a Tag. That is why the promise on lstitem holds: a box's Tag equals its position in the list and its row in the table. But it holds only because the list can grow at the end and be wiped completely, and nothing else.

So the gap is a missing feature. A caller that wants one entry gone, or a new entry somewhere other than last, has to call Clear and then Add every entry again. Clear disposes every box and calls Select(-1), which raises SelectionChanged whenever something was selected. Then every Add parses its RTF again. The form that owns lstPredefinit probably does exactly that today, and its SelectionChanged handler probably reacts each time as if the user had picked something.

The hard part of removal or insertion is keeping the Tag promise. rtb_MouseDown reads the index straight from Tag and passes it to Select. Suppose a box sits in the middle and the boxes after it shift in lstitem while their Tags stay as they were. A click on one of them would then highlight a different box, or ask for an index past the end, which Select ignores while items exist. I also considered dropping Tag and having the mouse handler call lstitem.IndexOf(sender). That would repair clicks but break the documented meaning of Tag, which code elsewhere may read. So I keep Tag correct instead.

I plan a private Renumber(int index). It walks lstitem from index to the end, sets each box's Tag to its position, and calls tableLayoutPanel1.SetRow so the row matches too. Insert calls it for the boxes after the new one and RemoveAt for the boxes after the removed one. Both wrap the work in SuspendLayout and ResumeLayout on the table. During the shuffle, two boxes may briefly claim the same cell, and I don't want a layout pass to run in that state.

Insert(int index, string rtf) takes over the body of Add. It builds the box with exactly the same properties and handlers, inserts it into lstitem at index, renumbers the later boxes, and adds the box to the table at index. Add becomes a one-line call to Insert(lstitem.Count, rtf). In that case Renumber starts at the new count and touches nothing, so Add keeps its current behaviour. Insert throws ArgumentOutOfRangeException when index is below zero or above the count, since a gap in the rows would break the Tag promise. Add can never hit that check.

The row-style code needs care. Add ensures a style exists for rowindex and fixes it at 20 pixels. With insertion, the row that becomes newly occupied is always the last one, lstitem.Count - 1. Every earlier row already had a style from an earlier call. So the check moves from rowindex to that last row. For a plain Add the two are the same number, so the "if RowStyles.Count <= row then add one" logic behaves exactly as before. I keep it an if and not a loop so nothing changes in cases that behave oddly today.

The selection has to follow the highlighted box. Select highlights a box and disables it, and the stored selectedindex points at it. On Insert, if selectedindex is at or after the insertion point, the highlighted box moves down a row, so selectedindex goes up by one. On RemoveAt, if selectedindex is after the removed position, it goes down by one. In both cases the same box stays highlighted and disabled, so I raise no SelectionChanged. SelectedItem returns the same box as before, and only SelectedIndex reports a different number. With no selection, selectedindex is -1 and neither adjustment can fire, because index is never negative.

Removing the selected box itself is the one case that really changes the selection. I can't use Select(-1): while items remain, it returns at once and leaves selectedindex alone. So RemoveAt sets selectedindex to -1 directly. It then unhooks the MouseDown and SelectionChanged handlers, removes the box from the table and from lstitem, renumbers the rest, and disposes the box. Only after that does it raise SelectionChanged and call Application.DoEvents, the same way Select finishes. A handler that reads SelectedIndex from the event then sees -1 and does not see a disposed box. The box needs no colour restore because it is gone. A later Select from -1 skips the restore branch, since its guard needs selectedindex to be zero or more.

Remove(RichTextBox) is a convenience that looks the box up with IndexOf. It returns false for a box that is not in the list and otherwise calls RemoveAt and returns true. This matches the existing SelectedItem setter, which silently ignores a box that is not in the list. I don't want a foreign box to throw in one place and be ignored in the other.

RemoveAt deliberately leaves RowCount and the row styles alone. ItemCount reads and writes the table's RowCount, which Add never changes. The form sets it, and the main-window checks compare ItemCount against the style count. The freed last row keeps its 20-pixel style, and a later Add or Insert reuses it through the same "only add a style when none exists" check. That keeps ItemCount returning what it returns today. The comment above ItemCount now names Insert and RemoveAt next to Add, and the comments on the file header, on lstitem and in rtb_MouseDown say who keeps Tag current.

Example: A, B, C in rows 0 to 2 with C selected, so selectedindex is 2. Today the only way to drop A is Clear followed by two Adds. Afterwards nothing is highlighted, and SelectionChanged has fired because the selection went from 2 to -1. With RemoveAt(0), B gets Tag 0 in row 0 and C gets Tag 1 in row 1. selectedindex becomes 1 and C stays highlighted and disabled, with no event. A click on B selects index 0, which is B. From the same starting state, RemoveAt(2) clears the selection and raises SelectionChanged once, with SelectedIndex reading -1.

Second example: same starting list, Insert(0, rtf). The new box gets row 0 and Tag 0, and A, B, C move to rows 1, 2, 3 with matching Tags. selectedindex goes from 2 to 3, so SelectedItem is still C. The last row is 3, so a style is added for row 3 if the table has at most three styles, and that style is fixed at 20 pixels. Add(rtf) on that four-item list becomes Insert(4, rtf). It behaves as today: row 4, Tag 4, a style ensured for row 4.

A test should pin several things: after removals and inserts at the front, middle and end, every box's Tag equals its list position and its row. Removing a box before the selected one keeps SelectedItem and raises no event. Removing the selected box raises exactly one event and leaves SelectedIndex at -1. Insert rejects -1 and count + 1. Remove returns false for a box that is not in the list. ItemCount stays unchanged by all of these.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only, single-line RichTextBoxes, one per row of a TableLayoutPanel, with at most one
- * highlighted. Add builds a box from RTF and stores its row index in Tag. A mouse press on a box
+ * highlighted. Add and Insert build a box from RTF and store its row index in Tag; Insert and
+ * RemoveAt move the later boxes and renumber their Tags so they keep matching. A mouse press on a box
  * passes that index to Select. Select restores the old box's colour, highlights and disables the
  * new one, moves focus to textBox1 and raises SelectionChanged. Clear disposes every box and then
  * clears the selection through Select.
@@ -19,7 +20,8 @@
         private TextBox textBox1;
 
         /// <summary>
-        /// Order matches the table rows, so a box's Tag is also its index in this list.
+        /// Order matches the table rows, so a box's Tag is also its index in this list. Insert and
+        /// RemoveAt keep this true through Renumber.
         /// </summary>
         List<RichTextBox> lstitem = new List<RichTextBox>();
 
@@ -102,7 +104,7 @@
         }
 
         /// <summary>
-        /// Reads the table's RowCount, which Add does not change, so it can differ from
+        /// Reads the table's RowCount, which Add, Insert and RemoveAt do not change, so it can differ from
         /// lstitem.Count.
         /// </summary>
         public int ItemCount
@@ -135,8 +137,18 @@
         }
         public void Add(string rtf)
         {
-            // The row index is the count before adding, so the first box goes into row 0.
-            int rowindex = lstitem.Count;
+            // The new box goes after the last one, so the first box goes into row 0.
+            Insert(lstitem.Count, rtf);
+        }
+        /// <summary>
+        /// Puts a new box at index and moves every later box down one row. Index may equal the
+        /// current count, which appends like Add.
+        /// </summary>
+        public void Insert(int index, string rtf)
+        {
+            if (index < 0 || index > lstitem.Count)
+                throw new ArgumentOutOfRangeException("index");
+            int rowindex = index;
             RichTextBox rtb = new RichTextBox();
             rtb.Rtf = rtf;
             rtb.ScrollBars = RichTextBoxScrollBars.None;
@@ -153,18 +165,85 @@
             rtb.MouseDown += new MouseEventHandler(rtb_MouseDown);
             rtb.SelectionChanged += new EventHandler(rtb_SelectionChanged);
             rtb.Tag = rowindex;
-            lstitem.Add(rtb);
+            // A highlighted box at or after the new row moves down with the rest, so the stored
+            // index follows it. The selected box does not change, so no event is raised.
+            if (selectedindex >= rowindex)
+                selectedindex++;
+            lstitem.Insert(rowindex, rtb);
+            tableLayoutPanel1.SuspendLayout();
+            // Later boxes move down one row and get their new index in Tag.
+            Renumber(rowindex + 1);
             tableLayoutPanel1.Controls.Add(rtb, 0, rowindex);
             tableLayoutPanel1.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
-            // A RowStyle is added when none exists yet for this row index. Each row is fixed at
-            // 20 pixels.
-            if (tableLayoutPanel1.RowStyles.Count <= rowindex)
+            // A RowStyle is added when none exists yet for the last row, which is the row this
+            // box adds. Each row is fixed at 20 pixels.
+            int lastrow = lstitem.Count - 1;
+            if (tableLayoutPanel1.RowStyles.Count <= lastrow)
                 tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.RowStyles[rowindex].SizeType = SizeType.Absolute;
-            tableLayoutPanel1.RowStyles[rowindex].Height = 20;
+            tableLayoutPanel1.RowStyles[lastrow].SizeType = SizeType.Absolute;
+            tableLayoutPanel1.RowStyles[lastrow].Height = 20;
             tableLayoutPanel1.Margin = new Padding(1);
+            tableLayoutPanel1.ResumeLayout();
             rtb.Show();
             
+        }
+        /// <summary>
+        /// Removes and disposes the box at index and moves every later box up one row. The row
+        /// count and row styles stay as they are, so a later Add reuses the freed row.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= lstitem.Count)
+                throw new ArgumentOutOfRangeException("index");
+            RichTextBox rtb = lstitem[index];
+            // Removing the highlighted box clears the selection and raises SelectionChanged.
+            // A highlighted box after it only moves up, so its index follows it without an event.
+            bool selectionchanged = false;
+            if (index == selectedindex)
+            {
+                selectedindex = -1;
+                selectionchanged = true;
+            }
+            else if (selectedindex > index)
+                selectedindex--;
+            rtb.MouseDown -= new MouseEventHandler(rtb_MouseDown);
+            rtb.SelectionChanged -= new EventHandler(rtb_SelectionChanged);
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.Controls.Remove(rtb);
+            lstitem.RemoveAt(index);
+            // Later boxes move up one row and get their new index in Tag.
+            Renumber(index);
+            tableLayoutPanel1.ResumeLayout();
+            rtb.Dispose();
+            if (selectionchanged)
+            {
+                OnSelectionChanged(this, EventArgs.Empty);
+                Application.DoEvents();
+            }
+        }
+        /// <summary>
+        /// Removes the given box. A box that is not in the list is ignored and false is returned.
+        /// </summary>
+        public bool Remove(RichTextBox item)
+        {
+            int index = lstitem.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Gives every box from index onward its list position as Tag and puts it in the matching
+        /// table row, so a click still selects the box that was clicked.
+        /// </summary>
+        private void Renumber(int index)
+        {
+            for (int i = index; i < lstitem.Count; i++)
+            {
+                RichTextBox rtb = lstitem[i];
+                rtb.Tag = i;
+                tableLayoutPanel1.SetRow(rtb, i);
+            }
         }
         private void Select(int index)
         {
@@ -222,7 +301,7 @@
         private void rtb_MouseDown(object sender, MouseEventArgs e)
         {
             RichTextBox rtb = (RichTextBox)sender;
-            // Tag holds the row index set in Add.
+            // Tag holds the row index set in Insert and kept current by Renumber.
             int index = (int)rtb.Tag;
             Select(index);
         }
